An exchange row in the elite merchant list decides what it shows only when it is drawn. If an item's wait time runs out, the merchant opens or closes, or the player gains or spends a cost item while the list is open, the row keeps its old counts, stock and button until something redraws it. A player can be locked out of a valid exchange, or offered one that is no longer possible. Rows on screen should follow these changes by themselves within about a second. A tapped row must still stay disabled until it is redrawn, and having no current merchant should count as closed.

The row is a snapshot. SetData asks ItemProxy for the owned count of each cost, writes the count labels, and picks the button state from affordability, vo.LeftTime and the merchant's status. All of that happens once per call. Nothing in the row looks at those values again, although several of them move while the player is simply looking at the list.

The wait time is the clearest case. When vo.LeftTime is above 0 the button is disabled, and that is a condition that is meant to end. LeftTime is probably derived from the clock, so it reaches 0 without any event in this class. The row has no reaction to that moment: the button stays grey until someone calls SetData again.

Take an item whose LeftTime is 5 when the row is drawn, with costs covered, stock left and the merchant OPEN. Under the present lines the LeftTime branch disables the button, and it is still disabled when LeftTime later reads 0. With a repeated check, the first pass after LeftTime reaches 0 falls through to the merchant test and enables the button.

The counts have the same weakness. A player with 3 of 5 needed sees "[9D1E00]3[242217]/5". If the owned count rises to 5 while the row is on screen, that text stays as it is and the button stays disabled. After the change the next check writes "[242217]5[242217]/5" and affordability no longer blocks the exchange. It also works the other way: two rows may share a cost item, and spending it through one should disable the other.

The list does redraw rows by calling SetData with the item and its index, but whether it does so on a timer still has to be checked. I prefer that the row takes care of itself, because it already owns every rule for what is allowed. If the list turns out to redraw often, nothing clashes: each SetData restarts the row's timer, so the row's own check just fires less often or not at all.

The simplest version would call SetData again from a timer. I don't like that, because it rebuilds the RewardVO objects, reassigns icons and repeats the save-and-restore of the number label's position every second for content that does not change. So I split the work. SetData keeps the fixed parts: cost icons, goods and background shading. RefreshState takes the parts that can move: owned counts, stock, button and status text. Both the first draw and the timer go through RefreshState, so the rules exist once.

The split has to run through the cost code, since the first and second cost blocks each mix icon setup with the count. They are also copies of each other apart from the index. ShowCostItem does the setup for one cost and RefreshCost writes the count and returns whether the player has enough. Both take an index into vo.buyItems, so I need not assume anything about the element type. The second cost still defaults to satisfied, and it is only looked at when resItem2 is active, which means only when there are two or more costs.

For the timer, InvokeRepeating fits best. OnDestroy probably already cancels pending invokes, and a coroutine would need a handle of its own. One second is frequent enough for a countdown and cheap for a handful of rows. SetData cancels the named check before starting it, because rows are dequeued for reuse and would otherwise gather one more repeating call with every redraw. A reused row also reads the new item at once, since the helpers go through the vo field that SetData assigns first.

The tap needs the most care. OnClickExchange disables the button before raising clickHandler so that a second tap cannot go through before the row is redrawn. A naive timer would break this: a second later the old counts may still satisfy the check and the button would come back while the exchange is pending. So the tap also cancels the check, and SetData starts it again. The cancel has to come before clickHandler runs, because a handler that redraws the row immediately would otherwise have its fresh timer stopped. A flag would do the same job, but it would be one more thing to reset.

Hidden rows are another trap. A repeating invoke keeps running on a deactivated object, and a pooled row is probably deactivated rather than destroyed. The button is found with GetComponentInParent, which can pass over inactive objects and return null, so a hidden row could hand null to Utils every second. CheckState therefore returns early unless the row is active in the hierarchy. The timer stays alive, so a row that is shown again catches up within a second.

The merchant test reads CurrentMerchant.status directly. That was a narrow risk when it ran only on a draw, but a timer may well run after the merchant has left, when CurrentMerchant might be null. I put the test in IsMerchantOpen, which treats no merchant as not open. For a caller the only difference is that drawing an otherwise available row without a merchant gives a disabled button instead of an exception. With a merchant present the comparison with MapMerchantStatus.OPEN is the same.

One thing to confirm is that Utils.enabledButton and Utils.disabledButton are harmless when the button is already in that state, as the timer repeats them. They probably just set the state again, and SetData already calls them on every redraw. Setting a label to the same text should be equally harmless. The position of the number label is not touched by the repeated part, so the row's own placement holds.

Tests should first pin that a plain draw gives the same texts as today, such as "[242217]2[242217]/2" for two owned of two needed. Then they should run the check by hand: a wait time that drops to 0 enables the button, a changed owned count updates both text and button, and a merchant that stops being OPEN disables it. The tap case matters most: after a click no check may be pending and the button stays disabled until SetData, including when the handler itself calls SetData. A last case draws the same row twice and expects a single repeating check.

@@ -2,6 +2,7 @@
  * Renders one elite merchant exchange row. It shows one or two cost items with owned/needed
  * counts, the goods received, and the remaining purchase limit. It enables the exchange button
  * only when the player can pay, stock is left, the item has no wait time and the merchant is open.
+ * Counts, stock and button are checked again every second while the row is on screen.
  * A tap disables the button and raises clickHandler with the item and the goods icon's world
  * position.
  */
@@ -34,6 +35,9 @@
         }
     }
 
+	// Seconds between two checks of the values that can change while the row is on screen.
+	private const float CheckInterval = 1f;
+
 	private MapMerchantItemVO vo;
 
 	/// <summary>
@@ -46,40 +50,10 @@
 
 		resItem2.gameObject.SetActive (rewardLength > 1);
 
-		var firstCost = new GKClient.RewardVO ();
-		firstCost.item_ico = vo.buyItems [0].getIcoPath();
-		firstCost.itemCount = vo.buyItems [0].count;
-		firstCost.item = vo.buyItems [0];
-		firstCost.itemName = vo.buyItems [0].name;
-		firstCost.itemDesc = vo.buyItems [0].desc;
-		// The number label's local position is saved before resItem1.SetData and put back
-		// afterwards, so the row keeps its own label placement.
-		var pos = resItem1.lblNumber.transform.localPosition;
-		resItem1.SetData (firstCost);
-		resItem1.lblNumber.transform.localPosition = pos;
-
-		var count = ItemProxy.Instance.getPlayerItemCount(vo.buyItems [0].id);
-		bool hasFirstCost = count >= firstCost.itemCount;
-		// The count uses the second color when the player is short. Example: 3 owned of 5 needed
-		// gives "[9D1E00]3[242217]/5".
-		resItem1.lblNumber.text = (hasFirstCost ? "[242217]" : "[9D1E00]") + count + "[242217]/" + firstCost.itemCount;
-		// This starts true so that single-cost items are never blocked by a missing second cost.
-		bool hasSecondCost = true;
+		ShowCostItem (resItem1, 0);
 
 		if (resItem2.gameObject.activeSelf) {
-			var secondCost = new GKClient.RewardVO ();
-			secondCost.item_ico = vo.buyItems [1].getIcoPath();
-			secondCost.itemCount = vo.buyItems [1].count;
-			secondCost.item = vo.buyItems [1];
-			secondCost.itemName = vo.buyItems [1].name;
-			secondCost.itemDesc = vo.buyItems [1].desc;
-			pos = resItem2.lblNumber.transform.localPosition;
-			resItem2.SetData (secondCost);
-			resItem2.lblNumber.transform.localPosition = pos;
-
-			count = ItemProxy.Instance.getPlayerItemCount(vo.buyItems [1].id);
-			hasSecondCost = count >= secondCost.itemCount;
-			resItem2.lblNumber.text = (hasSecondCost ? "[242217]" : "[9D1E00]") + count + "[242217]/" + secondCost.itemCount;
+			ShowCostItem (resItem2, 1);
 		}
 
 		var goods = new GKClient.RewardVO ();
@@ -90,6 +64,53 @@
 		goods.itemDesc = vo.desc;
 		desItem.SetData (goods);
 		desItem.lblNumber.gameObject.SetActive(false);
+
+		// Even-indexed rows show the background, which alternates row shading.
+		bg.SetActive(index % 2 == 0);
+
+		RefreshState ();
+
+		// Rows are reused, so a check left from an earlier SetData is replaced, not added to.
+		CancelInvoke ("CheckState");
+		InvokeRepeating ("CheckState", CheckInterval, CheckInterval);
+	}
+
+	private void ShowCostItem(RewardListItem costItem, int costIndex){
+		var cost = vo.buyItems [costIndex];
+
+		var reward = new GKClient.RewardVO ();
+		reward.item_ico = cost.getIcoPath();
+		reward.itemCount = cost.count;
+		reward.item = cost;
+		reward.itemName = cost.name;
+		reward.itemDesc = cost.desc;
+		// The number label's local position is saved before costItem.SetData and put back
+		// afterwards, so the row keeps its own label placement.
+		var pos = costItem.lblNumber.transform.localPosition;
+		costItem.SetData (reward);
+		costItem.lblNumber.transform.localPosition = pos;
+	}
+
+	// Writes the owned/needed count of one cost and returns whether the player has enough.
+	private bool RefreshCost(RewardListItem costItem, int costIndex){
+		var cost = vo.buyItems [costIndex];
+		var count = ItemProxy.Instance.getPlayerItemCount(cost.id);
+		bool hasCost = count >= cost.count;
+		// The count uses the second color when the player is short. Example: 3 owned of 5 needed
+		// gives "[9D1E00]3[242217]/5".
+		costItem.lblNumber.text = (hasCost ? "[242217]" : "[9D1E00]") + count + "[242217]/" + cost.count;
+		return hasCost;
+	}
+
+	// Redraws only what can change between two SetData calls: counts, stock, button and status.
+	private void RefreshState(){
+		bool hasFirstCost = RefreshCost (resItem1, 0);
+		// This starts true so that single-cost items are never blocked by a missing second cost.
+		bool hasSecondCost = true;
+
+		if (resItem2.gameObject.activeSelf) {
+			hasSecondCost = RefreshCost (resItem2, 1);
+		}
 
 		// The shared limit applies when HasLimit is set, otherwise the personal limit. A value of
 		// 0 or less hides the label and marks the item sold out.
@@ -112,7 +133,7 @@
 			Utils.disabledButton (button);
 		} else if (vo.LeftTime > 0) {
 			Utils.disabledButton (button);
-		} else if(MapMerchantProxy.Instance.CurrentMerchant.status == MapMerchantStatus.OPEN) {
+		} else if (IsMerchantOpen ()) {
 			Utils.enabledButton (button);
 		} else {
 			Utils.disabledButton (button);
@@ -125,9 +146,22 @@
 		} else {
 			lblStatus.text = I18n.T ("common.exchange");
 		}
+	}
 
-		// Even-indexed rows show the background, which alternates row shading.
-		bg.SetActive(index % 2 == 0);
+	// The merchant may leave while the row is on screen. No merchant counts as closed.
+	private bool IsMerchantOpen(){
+		var merchant = MapMerchantProxy.Instance.CurrentMerchant;
+		return merchant != null && merchant.status == MapMerchantStatus.OPEN;
+	}
+
+	// Called by InvokeRepeating, which keeps running on hidden rows. Those are skipped because
+	// the button lookup can fail on inactive objects.
+	private void CheckState(){
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		RefreshState ();
 	}
 
 	public void OnClickExchange(){
@@ -136,6 +170,9 @@
 			// The button is disabled before the handler is raised, which blocks repeat taps until
 			// SetData redraws the row.
 			Utils.disabledButton (btn);
+			// The repeated check would enable the button again, so it stops here. SetData restarts
+			// it, possibly from within the handler, so this must come before the handler.
+			CancelInvoke ("CheckState");
 			this.clickHandler (vo, desItem.ico_item.transform.position);
 		}
 	}
